The printer search takes its text filters exactly as they are typed. A printer name, IP address, description or printer type name with a stray space at either end is searched for with that space, and a box holding only spaces counts as a filter instead of as no filter. Callers that pass on user input should be able to ask, when they create the search, for those four values to be cleaned up, also when one is set again later, and to read back whether they asked. Searches that do not ask must behave as today, and user name and sorting stay untouched.

This type carries the filters of a printer search, and at present it is a plain holder. The constructor copies each argument into a property, and the comment above the IP address assignment says outright that the string filters are stored as given, with no trimming and no null-to-empty conversion. The four text properties involved, PrinterName, IPAddress, Description and PrinterTypeName, are auto-properties, so whatever goes in comes out unchanged.

That matters because the values leave the object directly. The selection factory reads each property and adds it to the database command as a string parameter, with nothing done to it in between. So a space typed after a printer name becomes part of the search value. How much harm that does depends on how the stored procedure compares text, which still has to be checked, but a leading space in an IP address is hardly ever what the user means.

The blank case is the more awkward one. The class summary says every member may be absent, and for a text filter absent naturally means null. A box with three spaces in it is not null, so it travels as a real filter although the user has filled in nothing. The same goes for an empty string, which today stays an empty string.

I do not want to clean the values unconditionally. Some caller may pass a padded value on purpose, or may rely on an empty string arriving as an empty string, and the procedure may treat the two differently. Changing that for everyone would alter results without anybody having asked. So this has to be a choice made by the code that creates the search, and it has to be off by default.

The natural place for the choice is the constructor, as a last parameter, trimTextFilters, with a default of false. Every existing call with thirteen arguments, positional or named, keeps compiling and gets the present behaviour. A second constructor would do the same job, but it would repeat a very long parameter list and a full set of parameter comments for one boolean.

Trimming only in the constructor body would be shorter, but it would leave a hole. All four properties have public setters, so a caller could ask for clean filters, then assign PrinterName again and get the raw text back. An option that holds only until the first assignment is hard to explain. I therefore put the rule in the setters, backed by four private fields, and the constructor goes through the same setters. One private method, PrepareTextFilter, holds the rule so that the four properties cannot drift apart.

This brings one ordering constraint. The setters consult TrimTextFilters, so the constructor must store that flag before it assigns the first text filter. If it came afterwards, the setters would see false and the option would silently do nothing for constructor arguments. I set it just before PrinterName and say so in a comment, because otherwise the line looks as if it could be moved freely. The old comment there has to go anyway: it speaks of three string filters where there are four, and its claim about no trimming stops being true in general.

TrimTextFilters itself can be read from outside but only set from within the class. If it could be switched on later, values already stored would stay untrimmed while new ones were cleaned, and the object would be in a mixed state. Fixing it at construction avoids having to decide whether a switch should reprocess the stored values.

Take a printer name of " Lab 2 ", with one space on each side. Under the present lines PrinterName returns " Lab 2 ", seven characters, and that is what the command gets. Without the option the new lines give the same: PrepareTextFilter sees the flag is false and returns the value it received. With the option on, the setter stores "Lab 2", and the inner space stays, since Trim only touches the ends.

Now take a description of three spaces. Today Description returns those three spaces, and with the option off it still does. With the option on, trimming leaves a string of length zero, and the method returns null, so the filter is absent just as if the caller had passed null. An empty string ends the same way under the option. A null argument is returned before Trim is called, so an absent filter stays absent and cannot cause an exception.

I keep the scope to the four text filters. UserName is a string too, but it identifies who is searching more than what is searched for, probably, and quietly altering it could affect something other than matching. SortBy is a clause and not a filter, and it remains the plain auto-property it is. The parameter comment states both exclusions, so nobody has to infer them from the code. The numeric filters, Active and the paging values have no text to clean.

Nothing else has to change for this to be safe. The property names and types are the same, so the selection factory reads them as before, and for a search created without the option it reads the same values. Whether the code that builds the search from user input should switch the option on is a separate decision, and it depends on whether the procedure treats null as no filter. It probably does, given that the nullable ids are passed in the same manner, but that should be confirmed before anyone turns it on.

A test should pin down both sides. With the option left out, padded, blank, empty and null values must come back exactly as passed for all four properties. With it on, padded values lose their outer whitespace, and blank and empty ones become null, once through the constructor and once through a later assignment. One more case should pass a padded user name and sort clause with the option on and expect both unchanged. The class is marked as excluded from code coverage, so a coverage figure will not reveal if these tests are missing, which is a reason to write them deliberately.

@@ -6,10 +6,31 @@
 	/// <summary>
 	/// Carries the printer search filters plus paging and sorting. Every member is nullable or a
 	/// reference type, so any of them may be absent.
+	/// The text filters are kept as given unless the search is created with trimming switched on.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	internal class GetPrinterSearchIdentity
 	{
+		/// <summary>
+		/// The stored printer name filter.
+		/// </summary>
+		private string printerName;
+
+		/// <summary>
+		/// The stored IP address filter.
+		/// </summary>
+		private string iPAddress;
+
+		/// <summary>
+		/// The stored description filter.
+		/// </summary>
+		private string description;
+
+		/// <summary>
+		/// The stored printer type name filter.
+		/// </summary>
+		private string printerTypeName;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetPrinterSearchIdentity" /> class.
 		/// </summary>
@@ -26,7 +47,11 @@
 		/// <param name="currentPage">The current page.</param>
 		/// <param name="pageSize">Size of the page.</param>
 		/// <param name="sortBy">The sort by.</param>
-		public GetPrinterSearchIdentity(int? printerID, int? locationID, int? printerTypeID, int? reportTemplateID, string printerName, string iPAddress, string description, bool? active, string printerTypeName, string userName, int? currentPage, int? pageSize, string sortBy)
+		/// <param name="trimTextFilters">
+		/// True to trim the printer name, IP address, description and printer type name, and to treat
+		/// blank ones as absent. The user name and the sort by clause are never changed.
+		/// </param>
+		public GetPrinterSearchIdentity(int? printerID, int? locationID, int? printerTypeID, int? reportTemplateID, string printerName, string iPAddress, string description, bool? active, string printerTypeName, string userName, int? currentPage, int? pageSize, string sortBy, bool trimTextFilters = false)
 		{						
 			// The constructor parameters take description before active, but they are assigned in
 			// a different order; use named arguments when several strings sit side by side.
@@ -34,9 +59,12 @@
 			this.LocationID = locationID;
 			this.PrinterTypeID = printerTypeID;
 			this.ReportTemplateID = reportTemplateID;
+			// This must be set before the first text filter, because the setters of the text
+			// filters depend on it.
+			this.TrimTextFilters = trimTextFilters;
+			// The four text filters are stored as given unless trimming is switched on; null is
+			// never converted to empty.
 			this.PrinterName = printerName;
-			// All three string filters are stored as given, with no trimming and no null-to-empty
-			// conversion.
 			this.IPAddress = iPAddress;
 			this.Active = active;
 			this.Description = description;
@@ -79,25 +107,41 @@
 		/// Gets or sets the name of the printer.
 		/// </summary>
 		/// <value>The printer name.</value>
-		public string PrinterName { get; set; }
+		public string PrinterName
+		{
+			get { return this.printerName; }
+			set { this.printerName = this.PrepareTextFilter(value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the IP address.
 		/// </summary>
 		/// <value>The i p address.</value>
-		public string IPAddress { get; set; }
+		public string IPAddress
+		{
+			get { return this.iPAddress; }
+			set { this.iPAddress = this.PrepareTextFilter(value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the description.
 		/// </summary>
 		/// <value>The description.</value>
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return this.description; }
+			set { this.description = this.PrepareTextFilter(value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the name of the printer type.
 		/// </summary>
 		/// <value>The printer type name.</value>
-		public string PrinterTypeName { get; set; }
+		public string PrinterTypeName
+		{
+			get { return this.printerTypeName; }
+			set { this.printerTypeName = this.PrepareTextFilter(value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the name of the user.
@@ -125,5 +169,26 @@
 		/// Gets or sets the sort by clause.
 		/// </summary>
 		public string SortBy { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the text filters are trimmed and blank ones treated as absent.
+		/// </summary>
+		public bool TrimTextFilters { get; private set; }
+
+		/// <summary>
+		/// Applies the trimming option to the value of a text filter.
+		/// </summary>
+		/// <param name="value">The value as given by the caller.</param>
+		/// <returns>The value to store, or null when trimming is on and the value is blank.</returns>
+		private string PrepareTextFilter(string value)
+		{
+			if (!this.TrimTextFilters || value == null)
+			{
+				return value;
+			}
+
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	}
 }
